When a list column is declared by title and internal name, the fluent call gives no way to set anything else on it. Callers who need more must build the whole column object by hand. Let them set the remaining column properties within the same short declaration.

The Column call that takes title and internalName creates a ColumnDefinition in a local variable, stores it in columnDefinitions and returns the list definition. The call itself never hands the new column to the caller, so whatever the constructor does not receive is still at its default when the call returns. The trip configurator already passes Column a ColumnDefinition created with the empty constructor, probably because it needs more than the two names. That works, but it gives up the short form as soon as one extra property matters.

I want a second form of the same call that also takes an Action<ColumnDefinition> and runs it on the new column. Returning the column instead of the list would break chaining, since the method promises the list definition for fluent use. Optional parameters for individual column properties would tie this class to every property a column has and would grow with each new one. A callback leaves that knowledge with ColumnDefinition. Action lives in the System namespace, which needs its own using next to the existing ones.

Order matters: the callback has to run before the column is stored. The collection probably recognises columns by internal name, so changing that name after insertion could leave the entry filed under a stale key. Running the callback first also means that if it throws, nothing is added. If a column with the same internal name is already present, the outcome is whatever Add does today for the two-argument form; I don't want a different rule here. A null callback fails at the call, and anyone with nothing to configure has the two-argument form.

Today Column("Start", "StartDate") stores a column built from those two names and returns the list, and it keeps doing so. Column("Start", "StartDate", c => ...) does not compile now; afterwards it builds the same column, hands it to the lambda once, stores it and returns the same list. A test should pin down that the callback receives the very instance that ends up in the list, that its changes are kept, that an internal name changed inside it is the one stored, and that the returned object is the list itself.

@@ -1,5 +1,6 @@
 namespace DALTEDOR.SharePointDataModel
 {
+    using System;
     using System.Collections.Generic;
     using System.Diagnostics;
     using System.Diagnostics.Contracts;
@@ -164,6 +165,23 @@
         }
 
         /// <summary>
+        /// Define new list column with specified Internal name and Display name
+        /// and set up its other properties before it is added to the list.
+        /// Return the list definition for fluent interface purpose.
+        /// </summary>
+        /// <param name="title"></param>
+        /// <param name="internalName"></param>
+        /// <param name="configure">Called once with the new column</param>
+        /// <returns></returns>
+        public ListDefinition Column(string title, string internalName, Action<ColumnDefinition> configure)
+        {
+            var newColumn = new ColumnDefinition(internalName, title);
+            configure(newColumn);
+            this.columnDefinitions.Add(newColumn);
+            return this;
+        }
+
+        /// <summary>
         /// Adds new column defninition to the List retruns list defintion to allow 
         /// fluent interface style of list definition.
         /// </summary>
